The billing statement exported for a billing record closes the rental and printing tables with a total, but the consumables table simply stops after its last item, and the amount for the whole period appears nowhere. Whoever checks the statement has to add everything up by hand.

Please give the consumables table its own total like the other two, and end the sheet with a short summary showing the amount of each of the three groups and the overall total as numbers. Existing item rows and their numbering must stay as they are; the sheet only gets longer.

The statement stacks three tables on one sheet: rental, printing and consumables. The comment where the third one begins says outright that it differs from the first two because no Total row follows its items. Just above that point the printing table writes sumtotalImpressao into column E, so the pattern for closing a table is already there and the last table just does not follow it. After the consumables loop ends, the code goes straight on to fitting the column widths.

That leaves two gaps. The consumables group has no amount of its own, and nothing states what the billing comes to as a whole. The second gap depends on the first, because an overall figure needs all three subtotals, and today only two of them are accumulated. The loop does compute valor for each consumable description, but it uses it for that row and then drops it.

A reader cannot easily repair this in the spreadsheet either. The consumable amounts go into column E through valor.ToString(), so they are text. A SUM over those cells skips text and gives 0, which is worse than no answer because it looks like one. Writing a formula into the new Total row would hit the same problem, so I want to accumulate the decimal in code, the way sumtotalImpressao is evidently handled for printing, and write the finished number.

I could turn the consumable item cells into numbers and use formulas after that. I decide against it: it changes the type of cells that something reading the file may already expect as text, and the request is about missing totals and nothing else. The item rows stay exactly as they are, and only the new rows carry numeric amounts.

For the accumulation I add Convert.ToDecimal(valor) right after valor is computed, before the unit price is worked out. The position matters. The unit price calculation is guarded because the quantity can be null or the division can fail, and in that case the unit price stays 0. The amount itself is still valid then and still appears in column E, so it must count towards the total. Convert.ToDecimal is already used for the quotient here, and it takes a nullable value as well as a plain one, so I need not assume which of the two the sum yields.

Take a billing with rental at 1200, printing at 100, and two consumables worth 300 and 50. Under the present lines the third table shows the texts "300" and "50" and the sheet ends there. Under the new lines the next row reads Total with 350, and the summary then lists 1200, 100 and 350 and closes with 1650. If the first consumable has quantity 6, its unit price is 50 both before and after.

The second case is a period with no consumable requests at all. Today the third table is then a title and a header row with nothing beneath. With the change the loop adds nothing, the Total row shows 0, and the summary shows 0 for that group, so with the same rental and printing the overall total is 1300. I prefer an explicit 0 to hiding the line, because it tells the reader that the group was considered and came to nothing.

The layout of the summary needs some care. Column A holds the running item number, and a test in the program reads that column and expects the digit-only values to be exactly 1 to 5. So the summary must not advance count. It must not write an empty string into column A either, since a check that all characters are digits is true for an empty string. The group names therefore go into column B with column A left untouched, and the closing row has the words Total geral in column A, much as the other totals have theirs. The row cursor keeps moving as before, so if the last consumable sits on row r, its Total is on r + 1 and the overall total on r + 7.

I reuse the wording of the table titles as the group names, so that a line in the summary can be matched to its table at a glance. A single overall row without the breakdown would be shorter, but the reader would then have to hunt for the three subtotals up the sheet to verify it. The three comments that describe the layout also need to follow: the overview at the top, the remark about the third table, and the one on column widths, which speaks only of the three tables.

A test should pin the consumables total and the overall total as numeric cells, using at least two descriptions so that a missed accumulation shows. It should also cover the period without requests, a consumable whose unit price falls back to 0 but whose amount still counts, and the unchanged numbering in column A.

@@ -2,8 +2,10 @@
  * Builds a one-sheet Excel billing statement for one billing record and returns it as an in-memory
  * stream. It reads the billing record for its project, contract and period, then writes three
  * stacked tables: equipment rental per equipment type, printing per print price, and consumables
- * requested in the period. A single row cursor and one running item number are shared by all three
- * tables, so each table starts just below the one before it. The workbook is saved into the stream
+ * requested in the period. Each table ends in a Total row, and a closing summary repeats the three
+ * totals and adds them up. A single row cursor and one running item number are shared by all three
+ * tables, so each table starts just below the one before it. The summary follows the same cursor
+ * but its rows take no item number. The workbook is saved into the stream
  * that is returned.
  */
 using VELDAFEN.Consumivel;
@@ -152,8 +154,8 @@
                 ws.Cells[countItem + 7, 5].Value = sumtotalImpressao;
 
                 countItem++;
-                // Here the third table, for consumables, begins. Unlike the first two tables, it
-                // gets no Total row after its items.
+                // Here the third table, for consumables, begins. Like the first two tables, it
+                // gets a Total row after its items.
                 ws.Cells[countItem + 7, 1, (countItem + 7), 5].Merge = true;
                 ws.Cells[countItem + 7, 1, (countItem + 7), 5].Value = "VALOR AO PAPEL FORNECIDO";
                 ws.Cells[countItem + 7, 1, (countItem + 7), 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
@@ -176,6 +178,8 @@
                 // One row is written for each distinct consumable description. Its quantity and
                 // value are the sums over all requests that carry that description.
                 var listOfTypes = listSolicitacao.Select(c => c.CONSUMIVEL_DESCRICAO).Distinct().ToList();
+
+                decimal sumtotalPapel = 0;
 
                 foreach (var item in listOfTypes)
                 {
@@ -184,6 +188,9 @@
                     ws.Cells[countItem + 7, 1].Value = count.ToString();
                     var sum = listSolicitacao.Where(i => i.CONSUMIVEL_DESCRICAO == item).Select(i => i.SOLICITACAO_CONSUMIVEL_QUANTIDADE).Sum();
                     var valor = listSolicitacao.Where(i => i.CONSUMIVEL_DESCRICAO == item).Select(i => i.SOLICITACAO_CONSUMIVEL_VALOR).Sum();
+                    // The value counts towards the total even when no unit price can be worked out.
+                    sumtotalPapel = sumtotalPapel + Convert.ToDecimal(valor);
+
                     // The unit price is the total value divided by the total quantity. For
                     // example, a value of 300 over a quantity of 6 gives 50. When the quantity is
                     // null or the division throws, the exception is swallowed and unidade stays 0.
@@ -207,8 +214,47 @@
                     ws.Cells[countItem + 7, 5].Value = valor.ToString();
                 }
 
+                // The item values above are text, so the total is summed in code and written as a
+                // number.
+                countItem++;
+                ws.Cells[countItem + 7, 1].Value = "Total";
+                ws.Cells[countItem + 7, 2].Value = "";
+                ws.Cells[countItem + 7, 3].Value = "";
+                ws.Cells[countItem + 7, 4].Value = "";
+                ws.Cells[countItem + 7, 5].Value = sumtotalPapel;
+
+                // The summary repeats the total of each table under the title of that table.
+                // Column A stays unwritten in the group rows, because it holds item numbers.
+                countItem++;
+                ws.Cells[countItem + 7, 1, (countItem + 7), 5].Merge = true;
+                ws.Cells[countItem + 7, 1, (countItem + 7), 5].Value = "RESUMO DO FATURAMENTO";
+                ws.Cells[countItem + 7, 1, (countItem + 7), 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+                countItem++;
+                ws.Cells[countItem + 7, 2].Value = "ESPECIFICAÇÃO";
+                ws.Cells[countItem + 7, 5].Value = "VALOR MENSAL TOTAL";
+
+                countItem++;
+                ws.Cells[countItem + 7, 2].Value = "VALOR DE LOCAÇÃO DOS EQUIPAMENTOS";
+                ws.Cells[countItem + 7, 5].Value = sumtotal;
+
+                countItem++;
+                ws.Cells[countItem + 7, 2].Value = "VALOR REFERENTE A PÁGINA IMPRESSA";
+                ws.Cells[countItem + 7, 5].Value = sumtotalImpressao;
+
+                countItem++;
+                ws.Cells[countItem + 7, 2].Value = "VALOR AO PAPEL FORNECIDO";
+                ws.Cells[countItem + 7, 5].Value = sumtotalPapel;
+
+                countItem++;
+                ws.Cells[countItem + 7, 1].Value = "Total geral";
+                ws.Cells[countItem + 7, 2].Value = "";
+                ws.Cells[countItem + 7, 3].Value = "";
+                ws.Cells[countItem + 7, 4].Value = "";
+                ws.Cells[countItem + 7, 5].Value = sumtotal + sumtotalImpressao + sumtotalPapel;
+
                 // Columns A to E are auto-fitted after all rows are written, so each width
-                // accounts for every row in all three tables.
+                // accounts for the rows of all three tables and of the summary.
                 ws.Column(1).AutoFit();
                 ws.Column(2).AutoFit();
                 ws.Column(3).AutoFit();
